The progress window can only show how much of a known amount is done. During a step whose length nobody can tell, such as waiting for the server to answer a code that was sent, the bar stands still at its last value and a title with percentage display claims a figure like 0%. That looks like a hang. Callers should be able to switch the window into a state that shows work under way without any amount, and back again to the real progress. Windows that never use this must look and behave as today.

The form has one way of telling the user that something is happening: the fill of the bar, taken from Progress on a scale of 0 to 2000. With percentage display on, UpdatePercent also puts that same figure into the title. Both depend on the caller knowing how much there is to do. Where the caller does not know, it can only leave Progress alone, and then nothing in the bar moves.

This is a real situation for the program. The loader shows the window with a message about sending a validation code and sets Progress to 0, and only later moves on to reading data and adding to the value. The time until the other side answers is probably not something it can measure. In that phase the user sees an empty, motionless bar, which is also what a stuck program would show.

WinForms already has the right display for this. ProgressBar has a Marquee style in which a block runs across the bar regardless of Value. I expose it as a boolean property, Indeterminate, next to the other properties that callers set. I do not want to hand out the ProgressBarStyle itself, since callers should say what they know about the work and not how the bar is drawn, and two of the three styles would mean the same thing to them.

The property reads its state from progressBar.Style, so there is no second flag that could drift away from the control. Turning it on sets Marquee, turning it off sets Blocks, which is the style a ProgressBar has when nobody sets one, and the constructor does not set one. The constructor only gains a MarqueeAnimationSpeed of 30, held in a constant. That setting has no effect on a bar in the Blocks style, so a window that never turns the new state on keeps its look.

The title needs care too. At present UpdatePercent always writes the first word, a space and the percentage when m_dispPercent is true. If only the bar changed, a running block would sit under a title that still says 0%, and the two would contradict each other. So while the bar is indeterminate the title is cut to its first word alone. The existing first-word rule makes this easy, because it already removes an earlier figure, and the same rule puts the figure back later.

Take a window built with percentage display, titled "Download", with Progress set to 0. Under the present lines the title is "Download 0%" and stays so until the next value arrives. With the new lines, switching the state on makes it "Download" while the block runs. If Progress becomes 1000 in the meantime, the title is still "Download"; switching the state off then gives "Download 50%" with the bar half full. For a window built with false, as the loader builds at least one of its own, the title is not touched in either state.

I considered letting any write to Progress end the indeterminate state by itself. It would save the caller one line, but it makes the order of calls matter in a way that is easy to get wrong: a caller that turns the state on and then resets Progress to 0 would silently lose it again. An explicit switch is plainer. Progress keeps accepting and clamping values throughout, and the getter returns them, so code that adds to Progress carries on correctly whichever state the bar is in.

Setting the property to the state it already has returns early. Without that, assigning false to a fresh window with percentage display would run UpdatePercent and shorten a title of several words before any progress was set. The early return also avoids switching the control's style for nothing. The time text is left to the caller, who can clear TimeText if a remaining time makes no sense during such a phase.

One limit lies in the platform: the marquee is only drawn properly when visual styles are enabled for the application. That is probably the case here, but it should be checked where the program starts. If it is not, the title still behaves as described and nothing fails, only the running block may be absent.

A test should pin the title through the whole sequence: "Download 0%", then "Download" when the state goes on, still "Download" after Progress is set to 1000, and "Download 50%" when it goes off, with Progress reading 1000 at the end. It should check that Indeterminate is false on a new form, that assigning false to it leaves a title such as "File download" whole, and that a form built with false keeps its title in both states. A clamping case also helps: 2500 written while the state is on reads back as 2000 and shows 100% afterwards.

@@ -2,6 +2,8 @@
  * Shows a message, a time text and a progress bar on a 0 to 2000 scale, and is closed by its
  * button or by CloseReq. When constructed with dispPercent, each change of Progress or Message
  * rewrites the window title as its first word followed by the percentage.
+ * While Indeterminate is on, the bar shows a running block in place of the amount done, and
+ * such a title is its first word alone.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,12 @@
         /// Progress is given in 1/2000 steps, finer than whole percent.
         /// </summary>
         private const int PROGRESS_MAX = 2000;
+
+        /// <summary>
+        /// Animation speed of the running block in milliseconds, used while the amount of work
+        /// is not known.
+        /// </summary>
+        private const int MARQUEE_SPEED = 30;
 
         private Label lblMessage;
         private Label lblTime;
@@ -36,6 +44,8 @@
             progressBar = new ProgressBar();
             progressBar.SetBounds(12, 36, 360, 20);
             progressBar.Maximum = PROGRESS_MAX;
+            // Has no effect until Indeterminate is turned on.
+            progressBar.MarqueeAnimationSpeed = MARQUEE_SPEED;
             btnClose = new Button();
             btnClose.SetBounds(292, 64, 80, 24);
             btnClose.Click += delegate { this.Close(); };
@@ -76,6 +86,34 @@
             set { lblTime.Text = value; }
         }
 
+        /// <summary>
+        /// Shows that work is under way without saying how much of it is done, for steps whose
+        /// length is not known. Off by default; stays on until it is set to false.
+        /// </summary>
+        public bool Indeterminate
+        {
+            get { return progressBar.Style == ProgressBarStyle.Marquee; }
+            set
+            {
+                // Setting the present state again leaves the title as it is.
+                if (value == this.Indeterminate)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    progressBar.Style = ProgressBarStyle.Marquee;
+                }
+                else
+                {
+                    // Blocks is the style the bar is constructed with.
+                    progressBar.Style = ProgressBarStyle.Blocks;
+                }
+                UpdatePercent();
+            }
+        }
+
         public int ProgressStep
         {
             get { return progressBar.Step; }
@@ -88,7 +126,8 @@
             set
             {
                 // ProgressBar.Value throws outside Minimum..Maximum, so inputs are clamped to
-                // 0..2000 first.
+                // 0..2000 first. A value set while Indeterminate is on is kept, and fills the bar
+                // once it is turned off.
                 progressBar.Value = Math.Max(0, Math.Min(PROGRESS_MAX, value));
                 UpdatePercent();
             }
@@ -102,7 +141,16 @@
                 // "Download" at value 1000 becomes "Download 50%". A later update replaces that
                 // figure rather than adding another, and a title containing spaces keeps only its
                 // first word.
-                this.Text = this.Text.Split(' ')[0] + " " + (progressBar.Value * 100 / PROGRESS_MAX) + "%";
+                string title = this.Text.Split(' ')[0];
+                if (this.Indeterminate)
+                {
+                    // No amount is known, so an earlier percentage is dropped and none is added.
+                    this.Text = title;
+                }
+                else
+                {
+                    this.Text = title + " " + (progressBar.Value * 100 / PROGRESS_MAX) + "%";
+                }
             }
         }
 
